PhoneNumber writes numbers in E.164 form, such as "+15551234567", but cannot read that form back. TryCreatePhoneNumber rejects any input that carries the country code, and the string constructor either throws or, for "+1555-123-4567", quietly takes 155 as the area. People paste and autofill numbers this way, so they should be accepted. Every layout read today should also be readable with a leading 1 or +1, optionally followed by one space or dash, masked values included. The country code is not kept. Plain input must read as before, and the constructor's length error should mention the country code.

The type has an output form that it cannot take as input. The E164 property is documented as producing "+15551234567", yet handing that string to TryCreatePhoneNumber returns false with a null out value. An address book, a browser autofill or a pasted signature commonly supplies a number in this shape, so the gap falls on ordinary input and not on malformed input.

The cause is that TryCreatePhoneNumber picks a layout purely by length: 10 for plain digits, 14 for parenthesized, 12 for dashed. "+15551234567" is 12 characters long, so it falls to the dashed alternative, whose first slice is "+15". NumberStyles.None refuses the sign and the whole expression is false. "15551234567" is 11 characters and "+1 (555) 123-4567" is 17, so those match no alternative at all.

The string constructor is worse in one case. It slices by position without reading the separators, and for 14 characters it starts the area at index 1. "+1555-123-4567" is exactly 14 characters, so the area becomes "155", the exchange "123" and the number "4567". All three are digits of the right length, so nothing objects and the caller holds a number with the wrong area. The customer service in the mobile project builds its value with this constructor from a string, so a silent misread there is more harmful than a rejection.

I want to deal with the country code once, before any layout is considered, and leave the three local layouts as they are. The alternative the present code suggests is to add further alternatives to the long boolean expression, one per combination of prefix and layout. With 1 or +1, and a space, a dash or nothing after it, that is six prefixes times three layouts. The constructor would need the same cases again, and the two lists would have to be kept in step by hand.

Dropping the prefix first needs a rule that never eats a real area. A bare leading 1 is ambiguous on its face, because "1555123456" is accepted today with the area "155". The layout lengths settle it: they are 10, 12 and 14, all even. Taking a single 1 off a string of one of those lengths leaves an odd length, which is no layout. So the prefix is removed only when what remains has a layout length, and otherwise the text goes on untouched. "1555123456" would leave nine characters, so it stays whole, and "155-123-4567" would leave eleven, so it stays whole too.

The optional space or dash after the code shifts that parity, so I checked it separately. "1-555-123-4567" is 14 characters and leaves 12 once "1-" goes, which is the dashed layout. No input accepted today is caught by this: an unmasked text whose second character is a space or dash has that character inside its area slice in every layout, and the digit check refuses it.

Once the prefix is gone, both entry points need the same slicing, so I move it into one helper that returns the three parts or reports that the length fits nothing. The difference between the entry points has to survive. TryCreatePhoneNumber insists on the parentheses and dashes, while the constructor ignores them, so "(555)x123y4567" must still split in the constructor. I therefore keep the separator check in its own helper, which only TryCreatePhoneNumber calls. It leaves index 5 of the parenthesized form unchecked, as now.

Taking "+15551234567" through TryCreatePhoneNumber: today the result is false. With the change, "+1" is dropped, "5551234567" has ten characters and needs no separators, the parts are "555", "123" and "4567", and the method returns true. Those parts go straight to the three-part constructor, so the text is not sliced a second time. Display then gives "(555) 123-4567", and E164 gives back the input.

Taking "+1555-123-4567" through the constructor: today the area is "155". With the change the remaining text is "555-123-4567", twelve characters, and the area is "555". This is a deliberate change of result, and the only kind of unmasked text the constructor already accepts that reads differently. It also means that an odd string such as "+155) 123-4567", which passes today because the constructor ignores its first character, is now refused: "55)" is not a valid area. I accept that, since a text opening with +1 ought to mean the country code.

Masked values go through the same constructor with the digit checks off, and the JSON converter relies on that path. Masking hides digits but probably leaves a prefix readable, so "+1***-***-4567" should give the area "***" where it now gives "1**". Removing the code before the slicing covers this without a separate rule. A masked text such as "1**-***-4567" keeps its leading 1, because eleven characters would remain.

The converter also uses SafeCreatePhoneNumber, and so do several view models. Since that method delegates to TryCreatePhoneNumber, they accept the new forms with no work of their own, and so does the FullNumber setter. Callers that send Compressed still send ten digits, because the country code never reaches Area, Exchange or Number. I see no reason to store it: it can only be 1, and E164 already supplies it.

The constructor's length message says a number must be 10, 12, or 14 characters, which stops being the whole truth once an 11-character text is fine. I keep the wording and the exception type and add that a country code is not counted. The message still quotes the text as the caller passed it, not the shortened one, so that a bad value can be recognised. The comments that list the accepted layouts need the same correction.

I leave several things out on purpose. Other country codes stay rejected by TryCreatePhoneNumber, because the type models ten digits and E164 always writes +1. Dotted numbers and surrounding spaces are separate questions about the local layouts. A code in parentheses, or two separators after it, is also refused: only one space or dash is skipped, so the remaining length or the separators do not fit.

Tests should pin each local layout behind "1", "+1", "+1 " and "+1-", through both TryCreatePhoneNumber and the constructor, and check that E164 output reads back as an equal number. They should hold "1555123456" and "155-123-4567" to the area "155", "+1555-123-4567" to "555", and "+25551234567" to rejection. One masked case with the prefix and one without, plus the constructor's tolerance of "(555)x123y4567" against the refusal by TryCreatePhoneNumber, would guard the behaviour that is easiest to lose when the slicing is shared.

@@ -1,8 +1,9 @@
 /*
  * Parses, validates and formats a ten-digit telephone number held as a three-digit Area, a
  * three-digit Exchange and a four-digit Number. TryCreatePhoneNumber and SafeCreatePhoneNumber
- * accept plain, dashed or parenthesized input and report failure instead of throwing. The string
- * constructor slices the same layouts by position, and both it and the three-part constructor pass
+ * accept plain, dashed or parenthesized input, each with or without a leading country code 1, and
+ * report failure instead of throwing. The string constructor takes the same layouts and slices them
+ * by position. The country code is dropped, never stored. Both it and the three-part constructor pass
  * through Initialize. The copy constructor, the parameterless constructor and the FullNumber
  * setter assign parts without Initialize. Equality compares the three parts, and the formatting
  * properties rebuild several layouts from them.
@@ -38,10 +39,12 @@
         }
 
         /// <summary>
-        /// Accepts three layouts: "5551234567", "(555) 123-4567" and "555-123-4567". In the
-        /// 14-character form the character at index 5 is not checked, so any character may sit
-        /// there. NumberStyles.None makes each slice reject signs and spaces. Rejected input
-        /// returns false with a null out value.
+        /// Accepts three layouts: "5551234567", "(555) 123-4567" and "555-123-4567". Each may follow
+        /// a country code, "1" or "+1", with at most one space or dash after it, as in
+        /// "+15551234567" or "1-555-123-4567"; the code is dropped. In the parenthesized form the
+        /// character after ")" is not checked, so any character may sit there. NumberStyles.None
+        /// makes each part reject signs and spaces. Rejected input returns false with a null out
+        /// value.
         /// </summary>
         public static bool TryCreatePhoneNumber(string number, out PhoneNumber phoneNumber)
         {
@@ -51,30 +54,16 @@
                 return false;
             }
 
-            var valid = (number.Length == 10 &&
-                         Int32.TryParse(number.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out int areaNumber) &&
-                         Int32.TryParse(number.Substring(3, 3), NumberStyles.None, CultureInfo.InvariantCulture, out int exchangeNumber) &&
-                         Int32.TryParse(number.Substring(6, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int lastNumber)) ||
-
-                        (number.Length == 14 &&
-                         number.Substring(0, 1) == "(" &&
-                         Int32.TryParse(number.Substring(1, 3), NumberStyles.None, CultureInfo.InvariantCulture, out areaNumber) &&
-                         number.Substring(4, 1) == ")" &&
-                         Int32.TryParse(number.Substring(6, 3), NumberStyles.None, CultureInfo.InvariantCulture, out exchangeNumber) &&
-                         number.Substring(9, 1) == "-" &&
-                         Int32.TryParse(number.Substring(10, 4), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber)) ||
-
-                        (number.Length == 12 &&
-                         Int32.TryParse(number.Substring(0, 3), NumberStyles.None, CultureInfo.InvariantCulture, out areaNumber) &&
-                         number.Substring(3, 1) == "-" &&
-                         Int32.TryParse(number.Substring(4, 3), NumberStyles.None, CultureInfo.InvariantCulture, out exchangeNumber) &&
-                         number.Substring(7, 1) == "-" &&
-                         Int32.TryParse(number.Substring(8, 4), NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber));
-
-            if (valid)
-            {
-                // Built unmasked, so Initialize repeats the length and digit checks.
-                phoneNumber = new PhoneNumber(number, false);
+            var localNumber = RemoveCountryCode(number);
+
+            if (HasLayoutSeparators(localNumber) &&
+                TrySplit(localNumber, out string area, out string exchange, out string lastNumber) &&
+                Int32.TryParse(area, NumberStyles.None, CultureInfo.InvariantCulture, out _) &&
+                Int32.TryParse(exchange, NumberStyles.None, CultureInfo.InvariantCulture, out _) &&
+                Int32.TryParse(lastNumber, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                // Initialize repeats the length and digit checks on the parts.
+                phoneNumber = new PhoneNumber(area, exchange, lastNumber);
                 return true;
             }
 
@@ -113,7 +102,8 @@
         }
 
         /// <summary>
-        /// Prefixes country code 1 in E.164 style, e.g. "+15551234567".
+        /// Prefixes country code 1 in E.164 style, e.g. "+15551234567". TryCreatePhoneNumber and the
+        /// string constructor read this form back.
         /// </summary>
         public string E164
         {
@@ -126,7 +116,7 @@
 
         /// <summary>
         /// Reads as Display. Writing null leaves the parts unchanged; any other value is parsed by
-        /// SafeCreatePhoneNumber and its parts are copied in.
+        /// SafeCreatePhoneNumber, which drops a leading country code, and its parts are copied in.
         /// </summary>
         public string FullNumber
         {
@@ -145,40 +135,18 @@
             }
         }
         /// <summary>
-        /// Slices the 10-, 14- and 12-character layouts by position without reading the separators,
-        /// so "(555)x123y4567" splits like "(555) 123-4567". isMasked true skips only the digit
-        /// checks; Initialize still enforces the part lengths. Null, blank or other lengths throw
-        /// ArgumentException.
+        /// Drops a leading country code, then slices the 10-, 14- and 12-character layouts by
+        /// position without reading the separators, so "(555)x123y4567" splits like
+        /// "(555) 123-4567". isMasked true skips only the digit checks; Initialize still enforces
+        /// the part lengths. Null, blank or other lengths throw ArgumentException.
         /// </summary>
         public PhoneNumber(string fullNumber, bool isMasked = false)
         {
             fullNumber.ThrowIfNullOrWhiteSpace(nameof(fullNumber));
 
-            if ((fullNumber.Length != 14) && (fullNumber.Length != 10) && (fullNumber.Length != 12))
-            {
-                throw new ArgumentException("Phone number must be 10, 12, or 14 characters: " + fullNumber, nameof(fullNumber));
-            }
-
-            string area;
-            string exchange;
-            string number;
-            if (fullNumber.Length == 10)
-            {
-                area = fullNumber.Substring(0, 3);
-                exchange = fullNumber.Substring(3, 3);
-                number = fullNumber.Substring(6, 4);
-            }
-            else if (fullNumber.Length == 14)
-            {
-                area = fullNumber.Substring(1, 3);
-                exchange = fullNumber.Substring(6, 3);
-                number = fullNumber.Substring(10, 4);
-            }
-            else
-            {
-                area = fullNumber.Substring(0, 3);
-                exchange = fullNumber.Substring(4, 3);
-                number = fullNumber.Substring(8, 4);
+            if (!TrySplit(RemoveCountryCode(fullNumber), out string area, out string exchange, out string number))
+            {
+                throw new ArgumentException("Phone number must be 10, 12, or 14 characters, not counting a country code: " + fullNumber, nameof(fullNumber));
             }
 
             this.Initialize(area, exchange, number, !isMasked);
@@ -269,5 +237,85 @@
             this.Exchange = exchange;
             this.Number = number;
         }
+
+        /// <summary>
+        /// Drops a leading "1" or "+1" and at most one space or dash after it, but only when the
+        /// rest has the length of a local layout. Those lengths are all even, so a plain number
+        /// whose area starts with 1, such as "1555123456", comes back unchanged.
+        /// </summary>
+        static string RemoveCountryCode(string text)
+        {
+            int start;
+            if (text.StartsWith("+1", StringComparison.Ordinal))
+            {
+                start = 2;
+            }
+            else if (text.StartsWith("1", StringComparison.Ordinal))
+            {
+                start = 1;
+            }
+            else
+            {
+                return text;
+            }
+
+            if (text.Length > start && (text[start] == ' ' || text[start] == '-'))
+            {
+                start++;
+            }
+
+            var rest = text.Substring(start);
+            return (rest.Length == 10 || rest.Length == 12 || rest.Length == 14) ? rest : text;
+        }
+
+        /// <summary>
+        /// True when the parentheses and dashes of the layout with this length are in place. The
+        /// character at index 5 of the 14-character layout is not checked.
+        /// </summary>
+        static bool HasLayoutSeparators(string text)
+        {
+            switch (text.Length)
+            {
+                case 10:
+                    return true;
+                case 12:
+                    return text[3] == '-' && text[7] == '-';
+                case 14:
+                    return text[0] == '(' && text[4] == ')' && text[9] == '-';
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Slices a number without country code by position alone. Returns false with null parts
+        /// when the length fits no layout.
+        /// </summary>
+        static bool TrySplit(string text, out string area, out string exchange, out string number)
+        {
+            switch (text.Length)
+            {
+                case 10:
+                    area = text.Substring(0, 3);
+                    exchange = text.Substring(3, 3);
+                    number = text.Substring(6, 4);
+                    return true;
+                case 12:
+                    area = text.Substring(0, 3);
+                    exchange = text.Substring(4, 3);
+                    number = text.Substring(8, 4);
+                    return true;
+                case 14:
+                    area = text.Substring(1, 3);
+                    exchange = text.Substring(6, 3);
+                    number = text.Substring(10, 4);
+                    return true;
+                default:
+                    area = null;
+                    exchange = null;
+                    number = null;
+                    return false;
+            }
+        }
     }
 }
